The running game starts its race clock as soon as the scene starts. The controller already accepts an ActionStart message, but it only sets a flag that nothing reads. In scenes where an intro or another action plays first, taps before that point already raise the speed and push the swiper, and the waiting eats into the race time.

I want an Inspector option that holds the race until the controller receives ActionStart. Until then, taps are ignored and no timer counts down. The start action should play at that moment. With the option off, the game should behave exactly as it does now.

Today Start does all of the race setup at once. It sets limitTime to waitDelayTime, curSpeed to speed_min_run, refreshTime to speedRefreshTime and runningTime to gameRunningTime. It then sends ActionStart to startActionItem, and after that it looks up soundTouch by name. From the first Update on, everything is live. A mouse press plays the sound, raises curSpeed by 0.2 and moves the swiper. Frames without a press count refreshTime down, and every frame counts runningTime and limitTime down.

The controller also has an ActionStart method, and that method sets bActionStart. Nothing reads bActionStart. So another object can tell this controller to start, and nothing happens. That is the gap. The hook for an external start signal is already there, but the race never waits for it.

The consequence shows with numbers. Take the default gameRunningTime of 30 and suppose the signal to begin arrives 5 seconds into the scene. Under the present lines, runningTime has already dropped to about 25 by then. The race ends about 30 seconds after Start, so the player gets only about 25 seconds after the signal. Any taps in those first 5 seconds already count. Five taps from the minimum of 1 bring curSpeed to about 2, which sends Run to the character. Those taps also push the swiper five times by 0.05.

With the new option set, the same scene gives a different result. Nothing counts down and no tap registers until ActionStart arrives. At that moment runningTime is set to 30, so the race ends about 30 seconds after the signal. The first tap after the signal takes curSpeed from 1 to 1.2.

I will add a public bool, waitForActionStart, defaulting to false. I will also add a private flag that records whether the race has actually begun. It is tempting to reuse bActionStart for that, but it is not the same thing. With the option off, the race begins in Start, and ActionStart may never be sent at all. bActionStart must keep meaning only that the message arrived, as it does now. A separate bRaceStarted lets Update ask one question, whether the race is running, whichever way the race was started.

The setup that Start does today moves into one private method, BeginRace. It sets the timers and speed, then sends ActionStart to startActionItem. Start calls it only when the option is off. ActionStart calls it when the option is on. BeginRace guards itself with bRaceStarted and sets that flag before sending anything, so it runs at most once.

The guard matters for a real reason. If startActionItem is the controller's own GameObject, sending ActionStart from BeginRace comes straight back into this ActionStart. Without the flag already set, that would recurse. With it set, the nested call only sets bActionStart and BeginRace returns at once. The guard also covers a later ActionStart after the race has ended. The flag is still true then, so the timers are not reset and a finished game stays finished.

Order in Start is preserved. With the option off, the timers are set and the start action is sent before GameObject.Find fills soundTouch, exactly as now. With the option on, the order changes in a way that does not matter. Find runs in Start, and the race setup runs later when the message arrives. BeginRace does not touch soundTouch, so it does not matter which comes first.

One edge case is ActionStart arriving before Start has run. That can happen if another object sends it from its own Awake. With the option on, BeginRace runs then, and Start later skips it because the option is on. Update cannot run before Start, so the race is still fully set up before the first frame reads the timers. With the option off, an early message only sets bActionStart, as today, and Start begins the race normally.

Update's first line becomes a return when bGameEnd is set or the race has not begun. While the race is held, nothing is sent to the character, background, swiper or sound objects. The wait action does not repeat either, since limitTime does not count down. The comment at the game-end branch saying Update returns at its top from the next frame on is still true, because the same line still checks bGameEnd. The header comment describes the race as starting immediately, so it needs one more sentence about the option. The Inspector fields get a short comment describing it.

I considered stronger approaches: disabling the component until the signal, or always waiting for ActionStart. Disabling would also stop the ActionStart receiver's surrounding logic from being obvious in the Inspector, and it depends on whoever sends the message enabling us first. Always waiting would break every existing scene, because nothing there is known to send ActionStart. The opt-in flag keeps all current scenes and the default-constructed component unchanged. A component added with AddComponent and no further setup still starts its race in Start.

A test should pin down several cases. With default fields, the timers are set and startActionItem receives ActionStart during Start, just as before. With waitForActionStart true, a simulated tap before ActionStart leaves the speed untouched and runningTime unchanged. After ActionStart, runningTime equals gameRunningTime and startActionItem has been sent ActionStart exactly once. A second ActionStart, including one sent after the game has ended, does not reset anything.

@@ -4,6 +4,9 @@
  * Without taps, curSpeed eases back and then drops to speed_min_run. Each frame the characters
  * walk below speed 2 and run from 2 up. The wait action repeats after waitDelayTime seconds
  * without a tap, and the game stops for good when the running time is used up.
+ * With waitForActionStart set, none of this happens until the controller receives ActionStart:
+ * taps are ignored, no timer counts down, and the start action plays at that moment instead of
+ * in Start, so the full gameRunningTime counts from the signal.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     public float speed_max_run = 4;
     public float speedRefreshTime = 3;
     public float gameRunningTime = 30;
+    // When true, the race is held until ActionStart is received instead of starting in Start.
+    public bool waitForActionStart = false;
     public GameObject startActionItem;
     public GameObject successActionItem;
     public GameObject endActionItem;
@@ -30,14 +35,13 @@
     private float runningTime;
     private bool bGameEnd = false;
     private bool bActionStart = false;
+    private bool bRaceStarted = false;
 	// Use this for initialization
 	void Start ()
     {
-        limitTime = waitDelayTime;
-        curSpeed = speed_min_run;
-        refreshTime = speedRefreshTime;
-        runningTime = gameRunningTime;
-        startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+        // With waitForActionStart set, the race and its start action wait for ActionStart.
+        if (!waitForActionStart)
+            BeginRace();
         
         // The Inspector value of soundTouch is replaced by the scene object found by this name.
         // Both sends to it use RequireReceiver, which logs an error if it lacks PlaySound or
@@ -48,7 +52,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (bGameEnd) return;
+        if (bGameEnd || !bRaceStarted) return;
         if (Input.GetMouseButtonDown(0))
         {
 			soundTouch.SendMessage("PlaySound",SendMessageOptions.RequireReceiver);
@@ -121,5 +125,23 @@
     void ActionStart()
     {
         bActionStart = true;
+        // A held race begins on the first ActionStart. Later ones, including any after the
+        // game has ended, change nothing.
+        if (waitForActionStart)
+            BeginRace();
+    }
+
+    // Sets the timers and speed so the race gets its full running time from this moment, and
+    // plays the start action. Runs at most once; the flag is set before sending so that a
+    // startActionItem pointing back at this object cannot start the race twice.
+    void BeginRace()
+    {
+        if (bRaceStarted) return;
+        bRaceStarted = true;
+        limitTime = waitDelayTime;
+        curSpeed = speed_min_run;
+        refreshTime = speedRefreshTime;
+        runningTime = gameRunningTime;
+        startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
     }
 }
